In the catch-ball intro, each voice line plays once and then it is gone. A child who misses the instruction, because they looked away or the sound came in over a star effect, cannot hear it again without replaying the whole intro. Players should be able to repeat the most recent narration line whenever they want. An on-screen replay control should only appear once there is something to replay. Scenes that have no such control set up yet must keep working as they do today.

Right now the intro's narration goes through one public hook, `readLines`. It takes an index, puts `lines_audClip_array[targetLines]` on the object's own `main_audSor` and calls `Play()`. Nothing remembers which index was used. Once the clip ends, the script still holds the clip on `main_audSor` but no record of which index was last said, so nothing can ask for that line again by index. The hook is probably driven by animation events on this object's Animator, the same Animator that plays `S6_intro_04`, `S6_intro_05_wrong` and `S6_intro_06`. That means the only way to hear a line again today is to get the animation back to the frame that fires the event, which a player cannot do.

The fix rests on this script's own job of narrating the intro. It needs to remember the last line index and offer a second public hook, `replayLine`, that a UI button can call. The name matters because whoever wires the button in the scene must pick it by name in the button's click list. That name and the serialized `replayBtnObj` field are the only new names anyone outside this file has to know about.

I will store the index in a private `lastLine_num` that starts at -1, meaning nothing has been read yet. `readLines` sets it after the clip has been looked up in the array. An out-of-range index throws on the array access before the assignment runs, so a bad index never becomes the replay target and the earlier good one survives. `replayLine` returns at once while `lastLine_num` is below zero. Otherwise it just calls `readLines(lastLine_num)`.

I prefer going back through `readLines` over copying the two lines that set the clip and play it. Doing so keeps one path that touches `main_audSor.clip`, so any later change to how lines are played covers replays too. The small cost is that `readLines` sets the same index again on a replay, which does no harm. I also set the clip again instead of just calling `Play()` on whatever is on the source. Today only `readLines` assigns that clip, but re-assigning it costs nothing and makes the replay correct even if something else later borrows the source. `AudioSource.Play()` restarts a clip that is still playing, so pressing replay in the middle of a line starts it over from the beginning. That is the behaviour a child pressing the button would expect, and no extra stop call is needed.

For the visible side, I will add a serialized `replayBtnObj` next to `nextBtnObj`, following the pattern the script already uses for the next button. `Start` hides it, because at scene start there is nothing to repeat. `readLines` shows it the first time a line plays, and afterwards it simply stays active. Both calls are wrapped in a check that `replayBtnObj` is not null. This is not a general null guard. The field is new, so every existing copy of the scene has it unassigned, and without the check `Start` would throw on a scene nobody has touched. With the check, such a scene behaves exactly as before. `replayLine` itself still works there if someone calls it from another button or an event.

Nothing a caller relies on changes. `catched` and `nextBtn` are untouched, so the collider's `catched(catch_num)` call and the button's `nextBtn()` call keep their current effects. `readLines` still plays the same clip for the same index and still throws for a bad one. `bottomBar`, `playSoundEffect` and the volume setup in `Start` stay as they are. The header comment lists the public hooks, so it has to mention `replayLine` and say that `readLines` now remembers its index. Otherwise it would be incomplete about what the script offers.

Two examples. If an animation event calls `readLines(2)` and the player then presses replay, nothing can repeat the clip today. With the new lines, `lastLine_num` is 2 after the first call, and `replayLine` plays `lines_audClip_array[2]` again from its start. If the player somehow triggers replay before any line has played, `lastLine_num` is still -1, `replayLine` returns without touching the source, and the hidden button makes that case hard to reach anyway.

One edge case is a `readLines` call with an index past the end of the array after a good line has played. The exception comes from the array access as before. `lastLine_num` keeps the earlier good index, and the button stays shown because that assignment and the activation come after the access. Sound-effect volume needs no new handling, because replays go through the same `main_audSor` whose volume `Start` already set.

A test in a play-mode scene should check four things. The replay object is inactive right after `Start`. It becomes active after the first `readLines` call. `replayLine` before any read leaves `main_audSor.clip` null and not playing. After `readLines(1)` followed by `readLines(0)`, `replayLine` puts `lines_audClip_array[0]` back on the source. A second run with `replayBtnObj` left unassigned should go through `Start` and `readLines` without exceptions.

@@ -4,6 +4,8 @@
  * catch, reported by the collider's count, and nextBtn sets player state flag 7, saves and loads
  * the catch-ball game scene. readLines, bottomBar and playSoundEffect are public hooks that play a
  * voice clip by index, place the ball or play S6_intro_06, and forward to the sound manager.
+ * readLines also remembers the index it played, and replayLine plays that line again from the
+ * start; the optional replay button stays hidden until a first line has been read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,12 +20,15 @@
     [SerializeField] private GameObject fallBall_obj;
     [SerializeField] private GameObject fallBallAbtObj;
     [SerializeField] private GameObject nextBtnObj;
+    [SerializeField] private GameObject replayBtnObj;
     [SerializeField] private Sprite dirtyLid;
     [SerializeField] private Sprite brokenLid;
     [SerializeField] private Sprite clearLid;
     [SerializeField] private Sprite secondAbt;
     private AudioSource main_audSor;
     private int fallSpeedTimer;
+    // Index of the last line passed to readLines; -1 until one has been read.
+    private int lastLine_num = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +37,11 @@
         main_audSor.volume = GameData.soundEffectAudVal_num/100.0f;
         soundManager_script.soundManagerScript.setVol();
         starObj.GetComponent<Animator>().Play("star_intro");
+        // The replay button has nothing to repeat until readLines has run once.
+        if (replayBtnObj != null)
+        {
+            replayBtnObj.SetActive(false);
+        }
     }
     public void catched(int catched_num){
         if (catched_num == 1)
@@ -66,6 +76,21 @@
         // targetLines must be a valid index into lines_audClip_array.
         main_audSor.clip = lines_audClip_array[targetLines];
         main_audSor.Play();
+        // Remembered only after the clip was found, so a bad index never becomes the replay target.
+        lastLine_num = targetLines;
+        if (replayBtnObj != null)
+        {
+            replayBtnObj.SetActive(true);
+        }
+    }
+    public void replayLine(){
+        // Nothing has been read yet, so there is no line to repeat.
+        if (lastLine_num < 0)
+        {
+            return;
+        }
+        // Play restarts the clip from the beginning even if it is still playing.
+        readLines(lastLine_num);
     }
     public void playSoundEffect(int trigerSound){
         soundManager_script.soundManagerScript.playSoundEffect(trigerSound);
